When a user types new allergies on an allergy row, any entry that corresponds to no known allergen or ingredient is silently left out of the search results, and the screen cannot tell which ones were lost. The row should let a screen find out whether typed entries are unmatched and which they are, listed once each in typed order, ignoring blank ones, with bindings notified. Existing matching must stay as it is.

SyncCdmSearchResults reconciles CdmSearchResults with the tags in the typed text. Its summary states the rule plainly: a tag becomes an allergen result or else an ingredient, and a tag with no match is not added. The closing loop then removes entries whose tag is no longer in tagList. After that the method ends, and nothing records which tags came away empty. For an allergy row that is an uncomfortable silence, because a misspelt allergy looks the same to the screen as one that was resolved.

A consumer could split the text itself and compare the pieces with the keys of CdmSearchResults, but that repeats the delimiter and empty-entry rules outside the class that owns them. Putting null values into the dictionary for unmatched tags would be worse, since anyone reading it today may rely on every value being a real result. So I keep the dictionary exactly as it is and add a separate read-only view beside it: UnmatchedAllergies for the names, and HasUnmatchedAllergies as a simple flag for a visibility binding. Both are computed at the end of the method, when the map is already final, and both raise a change notification there.

Take the text "Peanut;Latx;" with only a Peanut allergen available. Under the present lines CdmSearchResults ends with the single key Peanut, and Latx leaves no trace. Under the new lines the dictionary is the same, UnmatchedAllergies holds Latx and HasUnmatchedAllergies is true. If the text then becomes "Peanut;", the list is empty and the flag is false.

A few inputs need a decision. With "Latx;Latx" the name should appear once, hence Distinct. A tag made only of spaces, as in "Peanut; ", is nothing the user could recognise in a warning, so I skip it. I do not trim other tags: if " Latex" with a leading space has no key in the dictionary, it is reported as it stands, because the list must agree with the map, not with a more forgiving reading. The list is also only as fresh as the map. If a matching object reaches NewAllergyList after the text was processed, neither changes until the next synchronization, and the property comment says so. Starting UnmatchedAllergies as an empty list keeps the flag safe to read before any text is set.

The type is registered in the module's container and UpdatePatientFileAllergiesViewModel builds rows of it from the task payload; neither is affected, since I only add members. The one thing existing listeners could notice is two extra property notifications per synchronization, which is probably harmless. Tests should pin down the matched and unmatched mix, the return to empty once the bad tag is deleted, repeats and blanks, typed order, both notifications, and that CdmSearchResults still contains matched tags only.

@@ -122,9 +122,26 @@
         public Dictionary<string, DataContractBase> CdmSearchResults { get; set; }
 
         /// <summary>
+        /// The tags of the typed text that have no entry in CdmSearchResults, in typed order and
+        /// without repeats. Blank tags are left out. The list is rebuilt only together with
+        /// CdmSearchResults, so a result that reaches NewAllergyList later does not change it
+        /// until the next synchronization.
+        /// </summary>
+        public IList<string> UnmatchedAllergies { get; private set; } = new List<string>();
+
+        public bool HasUnmatchedAllergies
+        {
+            get
+            {
+                return UnmatchedAllergies.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Example: "Peanut;Latex;" yields the tags Peanut and Latex, and the trailing empty entry
         /// is dropped. A tag is mapped to the first allergen result of that name, or else to the
-        /// first ingredient whose current name matches. Tags with no match are not added.
+        /// first ingredient whose current name matches. Tags with no match are not added; they are
+        /// listed in UnmatchedAllergies instead.
         /// </summary>
         private void SyncCdmSearchResults()
         {
@@ -152,6 +169,15 @@
             {
                 CdmSearchResults.Remove(tag);
             }
+
+            // The map is final here, so any tag still without an entry has no match. These are kept
+            // so that the screen can point the user to them.
+            UnmatchedAllergies = tagList
+                .Where(tag => !string.IsNullOrWhiteSpace(tag) && !CdmSearchResults.ContainsKey(tag))
+                .Distinct()
+                .ToList();
+            RaisePropertyChanged(() => UnmatchedAllergies);
+            RaisePropertyChanged(() => HasUnmatchedAllergies);
         }
 
     }
